The remote dial test only checks that CanDial is false while a call is up. Nothing checks that the endpoint frees up once the far end hangs up, or that a second remote dial then works. The smart-tag test also never checks that its call ends cleanly.

The remote test sets up a call through the endpoint. It waits for RINGBACK to 912065550100 and asserts that CanDial is false. Then it sends "hangup 0" to the far end and stops the dialer. Its name promises that CanDial is false only while a call is up, but it never looks at the other half. If the dialer kept its active call after a remote hangup, every later remote Dial would be refused and the test would still pass. The smart-tag test sends the same hangup and goes straight to Stop, so a call that never clears goes unnoticed there too.

I extend the first test. After the hangup it waits for the line to clear, asserts that CanDial is true again, and dials once more remotely. I use "300" for that dial because the smart-tag test already expects "300" to show up as the called number unchanged. That makes the second call easy to tell apart from the first, which went out as 912065550100. The second call is hung up the same way. I also considered asking CanDial from inside the wait predicate. That would block, because the dialer serves remote calls on the thread that the predicate runs on. So the wait has to look at dialer.Line directly.

The key condition is what a cleared line looks like. After a disconnect the dialer probably drops the call, so GetActiveCall returns null. It may also keep the call around in LINECALLSTATE_IDLE for a moment. The wait accepts either, and only then does the test ask the endpoint. The smart-tag test gets the same wait after its hangup. That shows that a call placed by the external host is torn down like any other. It also keeps Stop from racing a call that is still being torn down.

Today, after "hangup 0", the first test ends with nothing else checked. With the new lines it waits for a null or idle call and asserts CanDial is true. It then dials "300" and waits for an active call whose CalledID.number is "300". If the dialer failed to release the line, the wait for the line to clear would fail.

@@ -55,6 +55,14 @@
 					dialer.Line.GetActiveCall().CalledID.number == "912065550100", "RINGBACK to the translated number");
 				Assert.False(Remote(() => remote.CanDial()));
 				FarEnd.Send("hangup 0");
+				// Once the far end hangs up the line is free: CanDial is true again and a second
+				// remote dial goes out. An internal number like 300 is dialled as it stands.
+				FarEnd.WaitFor(() => dialer.Line.GetActiveCall() == null || dialer.Line.GetActiveCall().State == LineCallState.LINECALLSTATE_IDLE,
+					"the line to clear after the hangup");
+				Assert.True(Remote(() => remote.CanDial()));
+				Remote(() => { remote.Dial("300"); return true; });
+				FarEnd.WaitFor(() => dialer.Line.GetActiveCall() != null && dialer.Line.GetActiveCall().CalledID.number == "300", "the second remote call");
+				FarEnd.Send("hangup 0");
 			}
 			finally
 			{
@@ -98,6 +106,9 @@
 				Assert.Equal(0, host.ExitCode);
 				FarEnd.WaitFor(() => dialer.Line.GetActiveCall() != null && dialer.Line.GetActiveCall().CalledID.number == "300", "the call from the smart tag");
 				FarEnd.Send("hangup 0");
+				// the call placed by the smart tag is torn down like any other
+				FarEnd.WaitFor(() => dialer.Line.GetActiveCall() == null || dialer.Line.GetActiveCall().State == LineCallState.LINECALLSTATE_IDLE,
+					"the smart tag call to clear after the hangup");
 			}
 			finally
 			{
